Loading a user's friends is slower and heavier than it needs to be. The loader reads the whole profile reply into one string and then builds a full JSON tree of it, although only the top-level "friends" list is wanted; each friend is then copied out of that tree once more. Profiles with many friends or large other sections pay for all of it on every refresh. The friends should be read straight from the reply as it arrives, with the same friends in the same order. A reply without the list must still fail, preferably with a message that says what is missing.

Today `Deserialize` calls `ReadToEnd` on a `StreamReader`, which holds the entire reply in memory as a single string. It then parses that string with `JObject.Parse`, which builds a token for every property and value of the profile, including sections that are never looked at. Only after that does it take `jo["friends"]` and, for each element, wrap the element in a new `JTokenReader` so the serializer can turn it into a `Friend`. So each friend's data exists three times (as text, as a token tree, and as the final object), and the rest of the profile exists twice for nothing. This runs on every cache miss for `MainViewModel` and `UserProfileViewModel`, and the cache policy keeps data for only an hour, so it is a path that runs often.

The fix that fits is to read the stream with a `JsonTextReader` and give the serializer that reader directly whenever it stands on an element of the top-level "friends" array. `js.Deserialize(reader, typeof(Friend))` reads one element and stops on its closing token, so the elements can be turned into `Friend` objects one after another with no string copy of the reply and no tree. Tokens outside that array are only stepped over. I am not using `JObject.Load` on the stream: it would save the string but still build the full tree, and the tree is the larger cost.

The old lookup `jo["friends"]` only looks at properties of the root object, and a profile reply probably has nested objects that could hold a property of the same name. So the reader has to know how deep it is. I count the start and end tokens of objects, arrays and constructors myself rather than rely on the reader's own depth property, whose meaning at property names is easy to misread. The root object's opening brace is read before the loop, so the count starts at 1, and a property name counts as the key only at depth 1. When the token after such a name is a `StartArray`, a small helper reads the elements and leaves the reader on the matching `EndArray`. The count does not change for that array, because both of its ends are taken inside the helper. The loop stops when the count falls back to 0 at the root's closing brace.

Here is an example. For a reply such as {"user":{"name":"a","friends":[{"UserName":"x"}]},"friends":[{"UserName":"bob"},{"UserName":"carol"}]}, the present code builds the whole tree, takes the root's "friends", and yields bob then carol. The new loop sees the nested "friends" at depth 2 and ignores it. It then sees the root's "friends" at depth 1, hands the array to the helper, and yields bob then carol in the same order. The nested array is only counted through. For a reply {"friends":[]}, both versions yield an empty `Friends` collection.

Other values for the key need care. If the root has "friends": null or a plain value, `jo["friends"]` returns a `JValue`, and enumerating it gives no children, so the present code returns no friends and does not throw. The new code marks the key as found in every case and collects elements only when an array follows, so a null or plain value still gives no friends. An object value was never meaningful here: the old loop would have tried to turn each property into a `Friend`. It now also gives no friends, and its inner tokens are counted like any other object's. Only the first root-level "friends" key is used. Comment tokens are skipped both in the outer loop and inside the array, the way the tree parser ignores them. A `null` element in the array becomes a `null` entry, as before.

The failures must stay. Today a reply without the key fails when the `foreach` starts on a null reference. That is one outcome a caller will notice as different: it now fails with a `JsonSerializationException` that names the missing member. A root that is not an object made `JObject.Parse` fail, and it now fails at once with a `JsonReaderException`. A reply that ends early, whether inside the friends array or before the root's closing brace, also ends in a `JsonReaderException`, and badly formed text still throws from the reader itself. I keep the key as a private constant so the key test and the message cannot drift apart.

The `StreamReader` is still not disposed, as before, because the stream belongs to the caller and closing it could surprise the data manager. The `Friends` setter and `GetLoadRequest` stay as they are. The comment above `Deserialize` says a missing key throws "when the loop starts", which will no longer be true, so I reword it to describe streaming and a failure once the whole reply has been read.

A test should feed a stream holding a nested "friends" array as well as a root-level one, and check that only the root-level names come out, in order. That is the same `new[] { "bob", "carol" }` check the data layer test already makes. Further cases should cover "friends": null giving an empty collection, a reply without the key throwing, and a reply cut off inside the array throwing. The existing assertion that assigning `friends.Friends` to itself keeps two items does not touch this code and should still pass.

The method depends on `js.Deserialize` using the reader's current token when the reader is already positioned, rather than reading ahead. That is the usual way to deserialize part of a stream with this library, but it still has to be checked against the version the project references, and the test with two friends will show it.

@@ -17,21 +17,54 @@
         #region Partial class methods
         public class agfxFriendsViewModelLoader : IDataLoader<UserProfileLoadContext>
         {
+            private const string FriendsJsonKey = "friends";
+
             /// <summary>
-            /// Only the "friends" array of the reply is read, and each element becomes one Friend
-            /// in array order. A reply without that key throws when the loop starts.
+            /// Only the top-level "friends" array of the reply is read, and each element becomes one Friend
+            /// in array order. The reply is read as a stream, so the rest of the profile is stepped over
+            /// without being kept in memory. A reply without that key throws once the whole reply is read.
             /// </summary>
             public object Deserialize(UserProfileLoadContext loadContext, Type objectType, Stream stream)
             {
-                StreamReader sr = new StreamReader(stream);
-                string json = sr.ReadToEnd();
-                JObject jo = JObject.Parse(json);
+                JsonTextReader reader = new JsonTextReader(new StreamReader(stream));
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("The reply is not a JSON object.");
+                }
                 agfxFriendsViewModel viewobject = new agfxFriendsViewModel(loadContext.UserName);
                 JsonSerializer js = new JsonSerializer();
-                foreach (JToken jt in jo["friends"])
+                bool friendsFound = false;
+                bool friendsValueNext = false;
+                int depth = 1;
+                while (depth > 0 && reader.Read())
                 {
-                    Friend fri = (Friend)js.Deserialize(new JTokenReader(jt), typeof(Friend));
-                    viewobject.Friends.Add(fri);
+                    if (reader.TokenType == JsonToken.Comment)
+                    {
+                        continue;
+                    }
+                    if (friendsValueNext && reader.TokenType == JsonToken.StartArray)
+                    {
+                        ReadFriendsArray(reader, js, viewobject);
+                    }
+                    else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartConstructor)
+                    {
+                        depth++;
+                    }
+                    else if (reader.TokenType == JsonToken.EndObject || reader.TokenType == JsonToken.EndArray || reader.TokenType == JsonToken.EndConstructor)
+                    {
+                        depth--;
+                    }
+                    // Only a key of the root object counts, as with the indexer on the parsed object.
+                    friendsValueNext = reader.TokenType == JsonToken.PropertyName && depth == 1 && !friendsFound && FriendsJsonKey.Equals(reader.Value);
+                    friendsFound |= friendsValueNext;
+                }
+                if (depth > 0)
+                {
+                    throw new JsonReaderException("The reply ended before its closing brace.");
+                }
+                if (!friendsFound)
+                {
+                    throw new JsonSerializationException("The reply has no \"" + FriendsJsonKey + "\" member.");
                 }
                 return viewobject;
             }
@@ -40,6 +73,28 @@
             {
                 // Friends come from the user profile endpoint, addressed by user name.
                 return new WebLoadRequest(loadContext, new Uri(FollwItApi.GetInstance().GetActionRestURI(RestAction.GetUserProfile,loadContext.UserName)));
+            }
+
+            /// <summary>
+            /// Reads the elements of the "friends" array straight from the reader, which stands on its
+            /// StartArray token, and leaves the reader on the matching EndArray token.
+            /// </summary>
+            private static void ReadFriendsArray(JsonReader reader, JsonSerializer js, agfxFriendsViewModel viewobject)
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndArray)
+                    {
+                        return;
+                    }
+                    if (reader.TokenType == JsonToken.Comment)
+                    {
+                        continue;
+                    }
+                    Friend fri = (Friend)js.Deserialize(reader, typeof(Friend));
+                    viewobject.Friends.Add(fri);
+                }
+                throw new JsonReaderException("The reply ended inside the friends array.");
             }
 
         }
